The in-game item bar scrolls unreliably. Only a single-finger touch can scroll it: the mouse-drag handler in the class is never called, so the bar cannot be scrolled in the editor or with a mouse. A drag only ends when the finger lifts inside the zone. Lifting outside it, a cancelled touch or a short tap leaves stale drag state behind, so the next touch can jump the list at once. The upper snap-back limit also counts all eight buttons even when fewer are shown. Drags should begin inside the zone, end cleanly however they stop, work with both touch and mouse, and not scroll past the last shown item.

Today ItemScroll casts a ray from Input.mousePosition and tests the point ten units along it. It checks x between the LU and RD markers first, then y below LU and above RD. Only when both checks pass and the panel manager reports PLAY does it call Swiping with the point ten units behind the origin. Outside the x range or the y range it calls ItemPositionBack. Swiping acts only when Input.touchCount is exactly one. SwipeOnPC holds an equivalent mouse-button version of the drag, but ItemScroll never calls it. With a mouse and no touches, the list cannot be dragged at all.

The bigger problem is how a drag ends. The reset lives inside the Ended branch of Swiping, and Swiping only runs while the finger is inside the zone and the state is PLAY. If a finger drags the list and then slides above the LU marker before lifting, Swiping is never called on the Ended frame. enableSwipe stays true and totalMoveDistance keeps whatever it had reached. TouchPhase.Canceled is not handled anywhere, so a cancelled touch leaves the same residue.

Even a clean release inside the zone only resets when enableSwipe is true. The comment says this outright: a short tap leaves the accumulated distance in place for the next touch. Take a tap whose Moved frame gives a delta of -3, followed by a release. The total stays at -3. The next touch then needs only a further -3 relative to its press point to reach -6, which is past the 5.5 threshold. So the list starts moving on a gesture that would not have moved it from a clean start. In the lift-outside case the total might sit at -12 with enableSwipe still true. The very first Moved frame of the next touch then already exceeds 5.5 and translates the list.

The upper limit in ItemPositionBack is GetChildCount times 10. GetChildCount counts every direct child of the list, whether active or not. The buttons are probably those children, so the limit is 80 no matter how many buttons ItemIconUpdate actually shows. On a stage with three usable items the list can be pushed up to 80 and stays there, showing empty space below the last button. Meanwhile ItemIconUpdate already counts the shown buttons in useableItemCount, and nothing reads that count.

My plan is to compute the zone test once per frame as inZone, and derive canDrag from inZone plus the existing null-and-PLAY check on uiPM. Then I route input by source. When any touch is down, Swiping gets the pointer; otherwise SwipeOnPC does. Touches take priority because a mobile platform probably also reports a touch as a simulated mouse press, and handling the same gesture twice would double the movement. Both handlers keep receiving aim.GetPoint(-10.0f), so the y deltas they compare are the same quantity as before.

To make ending reliable I add one explicit piece of state, dragActive. It is true only from a press that begins inside the zone with canDrag set. DragBegin records the press point, clears the delta and total, clears enableSwipe and sets dragActive. DragEnd does nothing when no drag is active. Otherwise it always clears dragActive, totalMoveDistance and enableSwipe, and calls ItemPositionBack only if the drag had crossed the threshold. Both the old release branches and the new exit paths go through DragEnd, so there is one definition of finished.

I considered just resetting totalMoveDistance unconditionally in the existing release branches. That fixes the short tap but not the lift-outside case, because those branches never run when the pointer is outside. The state has to be cleared from wherever the drag stops.

I also considered letting a drag keep tracking once the pointer leaves the zone. The old code already snaps the list back whenever the pointer is outside, so following the pointer out there would fight that snap-back. Instead, a held pointer with dragActive false, or canDrag false, goes to DragEnd. That covers leaving the zone, and it also covers the panel manager switching away from PLAY mid-drag, which today would freeze a half-finished drag.

The actual move code stays where it is in both handlers. It still computes old minus current, adds the y delta to the total, and translates by delta times moveSpeed once the absolute total passes 5.5. It moves the reference point only on frames that scroll. I only gate it behind the new branch, so the feel of a drag that stays inside the zone is unchanged. The -3 then -4 example in the comment still holds: the total becomes -7 and the list starts following on that frame.

For the upper limit I use useableItemCount times 10. With all eight items usable this reproduces the current value of 80, as long as the list's original y is not above 80. I take the larger of that product and the original y. Without that floor, a stage with zero or one usable item could put the upper limit below the original position. ItemPositionBack would then alternate between tweening the list back to the original and tweening it down to the limit. With the floor, three usable items give max(original y, 30), and the band between the two limits can never be empty. The limit is computed in one small method and used for both the comparison and the MoveUI target.

Several edge cases are covered. A second finger makes Swiping's touch count differ from one, and I end the drag there rather than ignore it. Stationary still changes nothing. A press that starts outside the zone never starts a drag, even if the pointer later moves inside. Today such a Moved frame would compare against a stale touchOldPosition from some earlier press. In the zone but not in PLAY, a press is ignored and holding is a no-op, the same as before. ItemScroll still calls ItemPositionBack every frame the pointer is outside the zone, but now only when no drag is active. A drag that just ended has already snapped back through DragEnd.

Nothing outside the class changes. SwipeOnPC and Swiping are private and gain a canDrag parameter. ItemIconUpdate, the glow renderers and the button fields keep their names and behaviour, so the shop panel, the UI script and the room action keep working as they do. I also correct the comments this makes false: the header's description of Update, the field notes on when totalMoveDistance and enableSwipe reset, the child-count remark in ItemPositionBack, and the note on useableItemCount.

A test should pin down several things. A tap that moves -3 and releases leaves the total at zero, so a following -3 drag does not scroll. A drag that crosses the threshold and leaves the zone ends with dragActive and enableSwipe false and the list snapping back. A Canceled touch behaves like Ended. With no touches, a mouse press inside the zone followed by a held move of more than 5.5 units translates the list. With three usable items and the list pushed to 50, ItemPositionBack targets max(original y, 30). With all eight usable, the target is 80 as before.

@@ -3,8 +3,9 @@
  * count label are rebuilt from the stage's usable-item list, save data and costume state, plus a
  * vertical drag-scroll of that list inside a rectangular zone. Start runs Initialization once to
  * cache each button's sprites, labels, glow renderers and original positions, then ItemIconUpdate
- * lays out the usable buttons. Each frame Update calls ItemScroll, which either drags the list
- * through Swiping or springs it back through ItemPositionBack. ShowItemUsePopup takes the pressed
+ * lays out the usable buttons. Each frame Update calls ItemScroll, which feeds the pointer to
+ * Swiping for touches or SwipeOnPC for the mouse, and springs the list back through
+ * ItemPositionBack when a drag ends or the pointer is outside the zone. ShowItemUsePopup takes the pressed
  * button's GameObject, records useItem and opens a popup, and UseIAPItem later consumes that same
  * item and refreshes the icons, so the popup call must come first.
  */
@@ -28,14 +29,24 @@
     private Camera uiCamera;                 //uicamera
     /// <summary>
     /// Running sum of y deltas during a drag; scrolling only starts once its absolute value passes
-    /// 5.5, and it is reset to zero when a drag that did scroll is released.
+    /// 5.5, and it is reset to zero whenever a drag begins or ends, so a short tap leaves nothing
+    /// behind for the next drag.
     /// </summary>
     private float totalMoveDistance = 0.0f;  //아이템리스트 이동한 거리(음수값임)
     /// <summary>
-    /// Set once the drag threshold is crossed; a release only resets the drag and snaps the list
-    /// back when this is true.
+    /// Set once the drag threshold is crossed; when a drag ends the list only snaps back if this
+    /// was true.
     /// </summary>
     private bool enableSwipe = false;
+    /// <summary>
+    /// True from a press that starts inside the scroll zone while the panel manager reports PLAY
+    /// until the pointer is released, leaves the zone, or PLAY is lost; moves only count while set.
+    /// </summary>
+    private bool dragActive = false;
+    /// <summary>
+    /// List travel per usable item; the upper scroll limit is this times useableItemCount.
+    /// </summary>
+    private const float itemSlotHeight = 10.0f;
     /// <summary>
     /// These inspector slots are overwritten in Initialization with the first Renderer under each
     /// button's icon sprite and switched off there; ShowItemUsePopup turns the pressed item's glow
@@ -133,7 +144,7 @@
     // UI Panel Manager 검사용
     private InGameUIPanelManager uiPM;
 
-    // 현재 사용 가능한 아이템 갯수
+    // 현재 사용 가능한 아이템 갯수 (스크롤 상한에도 사용)
     int useableItemCount = 0;
 
     // 사용할 아이템에 대한 정보
@@ -302,51 +313,57 @@
         Ray aim = uiCamera.ScreenPointToRay(Input.mousePosition);
 
         // 포인트들을 받아온다.
-        if ((aim.GetPoint(10.0f).x > scrollPointLU.position.x) && (aim.GetPoint(10.0f).x < scrollPointRD.position.x))
-        {
-            // Y runs downward from the LU marker to the RD marker. When inside and the panel
-            // manager reports PLAY, Swiping receives the point 10 units behind the ray origin;
-            // drags compare such points between frames, so only their y difference matters.
-            if ((aim.GetPoint(10.0f).y < scrollPointLU.position.y) && (aim.GetPoint(10.0f).y > scrollPointRD.position.y))
-            {
-                // 시스템 쪽이 다른 UI 판넬이 떠있다는 것을 알면 
-                if (uiPM != null && uiPM.state == InGameUIPanelManager.UIState.PLAY)
-                {
-                    // 스와이프 한다.
-                    Swiping(aim.GetPoint(-10.0f));
-                }
-            }
-
-            // 슬롯 영역 위아래 밖에 있을때
-            else
-            {
-                // Pointer above or below the zone: this runs every frame the pointer stays there,
-                // but ItemPositionBack only starts a move when the list is past a limit.
-                ItemPositionBack();
-            }
+        // Inside the zone means x between the two markers and y below the LU marker and above the
+        // RD marker; a drag may only start or continue there while the panel manager reports PLAY.
+        Vector3 zonePoint = aim.GetPoint(10.0f);
+        bool inZone = (zonePoint.x > scrollPointLU.position.x) && (zonePoint.x < scrollPointRD.position.x) &&
+                      (zonePoint.y < scrollPointLU.position.y) && (zonePoint.y > scrollPointRD.position.y);
+        bool canDrag = inZone && uiPM != null && uiPM.state == InGameUIPanelManager.UIState.PLAY;
+
+        // Touches take priority; the mouse drives the same drag only while no finger is down, so a
+        // touch that the platform also reports as a mouse press is not handled twice. Both receive
+        // the point 10 units behind the ray origin; drags only compare its y between frames.
+        if (Input.touchCount > 0)
+        {
+            Swiping(aim.GetPoint(-10.0f), canDrag);
+        }
+        else
+        {
+            SwipeOnPC(aim.GetPoint(-10.0f), canDrag);
         }
 
         // 슬롯 밖에 있을때
-        else
-        {
-            // Same snap-back for a pointer outside the zone's x range.
+        if (!inZone && !dragActive)
+        {
+            // This runs every frame the pointer stays outside, but ItemPositionBack only starts a
+            // move when the list is past a limit.
             ItemPositionBack();
         }
     }
 
     // pc에서 스와이핑 만들어 주는 부분
-    void SwipeOnPC(Vector3 pos)
-    {
-        // Mouse-button counterpart of Swiping: press records the start point, holding accumulates
-        // the y delta and scrolls past the 5.5 threshold, release resets and snaps back. pos is a
-        // world point on the camera ray, not a screen position.
+    void SwipeOnPC(Vector3 pos, bool canDrag)
+    {
+        // Mouse-button counterpart of Swiping: a press inside the zone starts a drag, holding
+        // accumulates the y delta and scrolls past the 5.5 threshold, and a release anywhere,
+        // leaving the zone or losing PLAY ends it. pos is a world point on the camera ray, not a
+        // screen position.
         Vector3 touchPosition = Vector3.zero;        //현재 screenPosition을 담을 변수?.
         touchPosition = pos;                         //현재 screenPosition을 담는다.   
 
         //아이템 리스트부분에 스크롤을 만들어줌..
         if (Input.GetMouseButtonDown(0))         //처음 마우스를 누르는 순간
         {
-            touchOldPosition = touchPosition;
+            if (canDrag)
+            {
+                DragBegin(touchPosition);
+            }
+        }
+        else if (Input.GetMouseButton(0) && (dragActive == false || canDrag == false))
+        {
+            // Holding only scrolls a drag that started in the zone; leaving it or losing PLAY
+            // while held ends the drag as a release would.
+            DragEnd();
         }
         else if (Input.GetMouseButton(0))        //마우스를 누르고 있는 도중
         {
@@ -370,22 +387,16 @@
         }
         else if (Input.GetMouseButtonUp(0))     //마우스를 풀었을때..
         {
-            // A release after a press that never crossed the threshold leaves totalMoveDistance as
-            // it is and does not snap back.
-            if (enableSwipe)
-            {
-                totalMoveDistance = 0.0f;
-                enableSwipe = false;
-                ItemPositionBack();                 //아이템을 다시 원래위치로 되돌리는 함수
-            }
+            // A release always clears the drag; only one that crossed the threshold snaps back.
+            DragEnd();
         }
     }
 
     // 스와이핑을 만들어 주는 부분
-    void Swiping(Vector3 pos)
-    {
-        // Touch version of the same drag logic; it only acts while exactly one touch is down, and
-        // phases other than Began, Moved and Ended change nothing.
+    void Swiping(Vector3 pos, bool canDrag)
+    {
+        // Touch version of the same drag logic; it only tracks exactly one touch, so a second
+        // finger ends the drag, Canceled ends it like Ended, and Stationary changes nothing.
         Vector3 touchPosition = Vector3.zero;        //현재 screenPosition을 담을 변수?.
 
         if (Input.touchCount == 1)
@@ -395,7 +406,16 @@
             //아이템 리스트부분에 스크롤을 만들어줌..
             if (Input.GetTouch(0).phase == TouchPhase.Began)     //처음 손가락이 화면에 닿았을때.
             {
-                touchOldPosition = touchPosition;
+                if (canDrag)
+                {
+                    DragBegin(touchPosition);
+                }
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved && (dragActive == false || canDrag == false))
+            {
+                // A move only scrolls a drag that started in the zone; leaving it or losing PLAY
+                // ends the drag as lifting the finger would.
+                DragEnd();
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved)    //손가락이 화면에 닿아있으면서 움직이면..
             {
@@ -412,17 +432,48 @@
                     touchOldPosition = touchPosition;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)   //이동 도중 마지막 손가락이 화면과 떨어짐..
-            {
-                // Ended only finishes a drag that crossed the threshold; a short tap leaves the
-                // accumulated distance in place for the next touch.
-                if (enableSwipe)
-                {
-                    totalMoveDistance = 0.0f;
-                    enableSwipe = false;
-                    ItemPositionBack();                 //아이템을 다시 원래위치로 되돌리는 함수
-                }
-            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)   //이동 도중 마지막 손가락이 화면과 떨어짐..
+            {
+                // Lifting or losing the finger always clears the drag; only one that crossed the
+                // threshold snaps back.
+                DragEnd();
+            }
+        }
+        else
+        {
+            // More than one finger: the list stops following and the drag is finished.
+            DragEnd();
+        }
+    }
+
+    // 드래그 시작
+    void DragBegin(Vector3 pos)
+    {
+        // Every drag starts from a clean state, so distance left over from an earlier tap or an
+        // interrupted drag cannot push a fresh press over the threshold at once.
+        touchOldPosition = pos;
+        touchDeltaPosition = Vector3.zero;
+        totalMoveDistance = 0.0f;
+        enableSwipe = false;
+        dragActive = true;
+    }
+
+    // 드래그 끝
+    void DragEnd()
+    {
+        // Ending clears the drag whether or not it scrolled; only a drag that crossed the
+        // threshold snaps the list back. With no drag in progress this does nothing.
+        if (dragActive == false)
+            return;
+
+        bool swiped = enableSwipe;
+        dragActive = false;
+        totalMoveDistance = 0.0f;
+        enableSwipe = false;
+
+        if (swiped)
+        {
+            ItemPositionBack();                 //아이템을 다시 원래위치로 되돌리는 함수
         }
     }
 
@@ -436,14 +487,22 @@
             // with easeOutQuint.
             itemList.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutQuint);
         }
-        //아이템 리스트의 위치가 아이템리스트의 자식*10보다 크면 그 위치로 되돌림
-        else if (itemList.transform.localPosition.y > (itemList.transform.GetChildCount() * 10.0f))
-        {
-            // The upper limit is 10 units per direct child of the list, inactive buttons included;
-            // with eight buttons that is y = 80, reached over 0.5 seconds with easeInExpo. Between
-            // the two limits nothing moves.
-            itemList.MoveUI(new Vector3(0, (itemList.transform.GetChildCount() * 10.0f), 0), 0.5f, iTween.EaseType.easeInExpo, 0, string.Empty);
-        }
+        //아이템 리스트의 위치가 사용 가능한 아이템 수*10보다 크면 그 위치로 되돌림
+        else if (itemList.transform.localPosition.y > GetScrollUpperLimit())
+        {
+            // The upper limit is 10 units per usable item, so hidden buttons add no room; with all
+            // eight usable that is y = 80, reached over 0.5 seconds with easeInExpo. Between the
+            // two limits nothing moves.
+            itemList.MoveUI(new Vector3(0, GetScrollUpperLimit(), 0), 0.5f, iTween.EaseType.easeInExpo, 0, string.Empty);
+        }
+    }
+
+    // 스크롤 상한
+    float GetScrollUpperLimit()
+    {
+        // Never below the list's original y, so a short list cannot be sent back and forth between
+        // the two limits; e.g. three usable items give max(original y, 30).
+        return Mathf.Max(itemList.GetOrigianlPosition().y, useableItemCount * itemSlotHeight);
     }
 
 
@@ -510,7 +569,8 @@
 
         // curPosCount advances once per shown button, so usable buttons fill itemPosition from
         // index 0 in fixed order; e.g. with only Key and Bomb usable, Key takes itemPosition[0]
-        // and Bomb itemPosition[1].
+        // and Bomb itemPosition[1]. useableItemCount ends as the number of shown buttons and also
+        // sets the upper scroll limit.
         useableItemCount = 0;
         int curPosCount = 0;
 
